The gold summary reports a lead for whichever team is ahead, even by a single gold, so the overlay flips between blue and red leads on trivial differences. Callers should be able to set a gap within which the game counts as even. Today's behaviour stays the default.

Summarize adds up the spent gold of the ORDER players and of the CHAOS players. It picks Lead.Even only when the two totals are exactly equal. Any other result becomes Lead.Order or Lead.Chaos carrying the positive difference. Totals of 5000 and 4990 therefore give Order(10), and the panel shows "BLUE +..." for a gap that means nothing in play. Exact equality almost never happens with real item prices. In practice the Even case is almost unreachable, and the displayed lead jumps back and forth as items are bought.

The tracker is already configured once, through its constructor, with a price table. GoldSpentEngine rebuilds it when the table changes, and MatchupOverlayEngine builds one with new(null). I add a second optional constructor parameter: a non-negative margin, stored in a readonly field next to the price table. Putting the threshold on the instance keeps the Summarize signature unchanged and fits how the class is already configured.

I considered adding the margin to the static Standing helper instead. That helper compares your gold with one other player's, not the team totals that produce Lead, so it is the wrong place. I also leave the amount carried by OrderLead and ChaosLead as the raw difference. Only the choice of Even changes, so the panel's "+amount" text still means what it says.

The lead test becomes Math.Abs(orderTotal - chaosTotal) <= _evenMargin. With the default of 0 this holds only for equal totals, so every existing caller gets exactly the same leads as today. With a margin of 1000, totals of 5000 and 4200 give Lead.Even where they gave Order(800). Totals of 5000 and 3900 still give Order(1100). The bound is inclusive: a gap equal to the margin counts as even.

A negative margin would make even equal totals fail the test and fall through to Chaos(0). I reject it in the constructor with ArgumentOutOfRangeException. The comment above the lead computation mentions equal totals giving Even, so it has to describe the margin instead.

Tests should pin down four things. The default keeps exact-equality behaviour. A gap exactly at the margin is Even and one gold past it is not. A lead outside the margin still carries the full difference. A negative margin throws.

@@ -11,10 +11,21 @@
     /// </summary>
     private readonly IReadOnlyDictionary<int, int> _priceTable;
 
-    public GoldSpentTracker(IReadOnlyDictionary<int, int>? priceTable = null)
-    {
+    /// <summary>
+    /// Largest gap between the team totals that still counts as an even game; 0 means only
+    /// equal totals are even.
+    /// </summary>
+    private readonly int _evenMargin;
+
+    public GoldSpentTracker(IReadOnlyDictionary<int, int>? priceTable = null, int evenMargin = 0)
+    {
+        if (evenMargin < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(evenMargin), "The even margin cannot be negative.");
+        }
         // A null table becomes an empty dictionary, so lookups never need a null check.
         _priceTable = priceTable ?? new Dictionary<int, int>();
+        _evenMargin = evenMargin;
     }
 
     public int GoldSpent(LivePlayer player)
@@ -41,8 +52,9 @@
         var orderTotal = per.Where(p => p.Team == "ORDER").Sum(p => p.Gold);
         var chaosTotal = per.Where(p => p.Team == "CHAOS").Sum(p => p.Gold);
         // The lead carries the positive difference: totals 5000 and 4200 give Order(800), and
-        // equal totals give the shared Even instance.
-        var lead = orderTotal == chaosTotal ? Lead.Even :
+        // totals at most the even margin apart (by default only equal totals) give the shared
+        // Even instance.
+        var lead = Math.Abs(orderTotal - chaosTotal) <= _evenMargin ? Lead.Even :
                    orderTotal > chaosTotal ? Lead.Order(orderTotal - chaosTotal) :
                    Lead.Chaos(chaosTotal - orderTotal);
         return new Summary(per, orderTotal, chaosTotal, lead);
